Likes and comments on a recommended replay are sent with a step one higher than the step the viewer sees. They end up attached to the next message, and a comment sent after the last message gets a step that no replay reaches. Send the step on screen instead, while feedback sent before the first message keeps step 1, so comments reappear where they were written.

Both OnClick_Support and SendComment take their step from GetCurStep, which returns index - 1. That is right only while a message is being played, when index still points at it. The play path ends with index++, so by the time a viewer can click anything, index has moved to the next message and the same expression yields one more than before. The progress text is probably written before that increment, so the viewer sees one step and the server receives the next. The comment in OnClick_Support says the like carries the step currently on screen, and the header says the same of comments, but neither holds between messages.

Take a recording of 12 messages, with the one at position 5 just played. During that play GetCurStep gives 4, which is what the display keeps. Afterwards index is 6, so a like or comment goes out today with 5; with the new calculation it goes out with 4. After the last message index is 12, and today's value is 11, while the highest step reached during playback is 10. If stored comments are matched against GetCurStep as each message plays, which is probably how they are flown, that comment never appears again. The new value is 10.

I do not want to change GetCurStep itself. It is probably also used for the progress display and for choosing the comments to fly, both while index is still on the current message, and subtracting one more there would shift them. Shifting the comparison when comments are flown is no better: it would move comments that are already stored and would leave the likes wrong. A separate GetFeedbackStep, used only by the two senders, keeps the two moments apart. It returns index - 2, because index is one past the played message and steps are one below the message position.

The start needs care. Before anything is played index is 2, so index - 2 is 0. Playback begins with the message at position 2, whose step is 1, so a comment stored under 0 would probably never be flown. I hold the result at a minimum of 1 with Math.Max, which is exactly what is sent at that moment today, and the comment then belongs to the first message. This is the one case where the sent step differs from the displayed one, so the comment beside the like and the header both have to say so.

SendComment keeps its signature, so ChatDlg can go on passing its string as it does now, and the calls to the server keep their shape; only the step value changes. Comments saved earlier keep the step they were given, and I see no safe way to correct them from here. A test should pin down index 2 giving 1, index 3 giving 1, index 6 giving 4, and the end of a 12-message recording giving 10, for a like and a comment alike. It should also check that GetCurStep still returns index - 1.

@@ -6,7 +6,9 @@
  * from Update through PlayMsgInside, and each message can change the delay. Games that set
  * bReadyPlayNetMsg get only their first message from Update; later messages arrive when
  * PlayReplayMsgByGame or LaterRunReplayMsg is called from outside. index always points at the next
- * message, and GetCurStep, which is one less, is the step shown and sent with likes and comments.
+ * message once a play has finished. GetCurStep, which is one less, is the step of a message while
+ * it is being played. GetFeedbackStep is the step of the message played last, and is the one sent
+ * with likes and comments.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,9 @@
             return;
         }
         imgSupport.sprite = sprSupported;
-        // The like is tagged with the step currently on screen.
-        int step = GetCurStep();
+        // The like is tagged with the step currently on screen, or with step 1 before the first
+        // message is played.
+        int step = GetFeedbackStep();
         WebSendMessage.Instance().SendAddGameRecordSupport(recordid, step);
     }
 
@@ -140,7 +143,8 @@
         {
             return;
         }
-        int step = GetCurStep();
+        // Tagged like OnClick_Support, so the comment belongs to the message the user is looking at.
+        int step = GetFeedbackStep();
         WebSendMessage.Instance().SendAddGameRecordComment(recordid, step, comment);        
         // The user's own comment flies on screen at once, using the user's VIP flag.
         barrageDlg.FlyOneComment(comment, NetManager.Instance().userData.isvip, true);
@@ -413,9 +417,23 @@
         index++;
     }
 
+    /// <summary>
+    /// Step of the message at index. It is meant for use while that message is being played, before
+    /// index advances.
+    /// </summary>
     int GetCurStep()
     {
         return index - 1;
+    }
+
+    /// <summary>
+    /// Step to send with likes and comments. Between messages index is already one past the message
+    /// on screen, so the step is index - 2; for example, index 6 gives step 4. Before the first
+    /// message is played this would be 0, which no message has, so step 1 is used instead.
+    /// </summary>
+    int GetFeedbackStep()
+    {
+        return Math.Max(index - 2, 1);
     }
 
     void RefreshProgress()
